Python quick info is all or nothing. Whenever the first resolved result is a package, module, type, field, function, parameter or variable, the provider builds a tooltip for it, and an application has no setting to say which of these it wants. Popups for plain variables and parameters can be noise in an editor where function and type tooltips are valuable. Let the host choose which kinds of results show quick info, in any combination, including none. A provider that nobody configures must keep showing all seven kinds, exactly as it does now.

The provider takes the first entry of the resolver results and tests it against seven interfaces in a fixed order: package, module, type, field, function, parameter, variable. The first match assigns a content provider to htmlContentSource, and nothing in that chain asks whether the host wants a tooltip for that kind. The only setting stored next to this logic is the docstring display mode, which changes how some tooltips look but not whether they appear. So the need is a selection by kind.

A subclass does have one way to interfere today: OnSessionOpening, whose answer is required before the session opens. It is an awkward place for this choice. By then the content has already been generated and stored on the session, and the hook receives the session, not the resolver result that produced it. An override would probably have to go back to the context and resolve again just to learn the kind. That is a lot of work for what is really a preference, and it forces subclassing on hosts that only want a setting.

I want the choice to be a property on the provider, beside DocstringDisplayMode, since both are display preferences read while a tooltip is being prepared. The natural type is a flags enumeration with one bit for each of the seven branches, plus None and All. Seven separate boolean properties would also work, but they would swell the public surface and make a simple statement such as functions and types only take several assignments. With flags it is one expression.

The default has to be All. The Python syntax language registers the provider with a parameterless constructor and sets nothing on it, so that registration must go on giving every tooltip it gives today. I initialise the backing field to All rather than relying on the zero value, because zero is None and would silently switch quick info off for everyone who has never heard of the setting.

The delicate part is where to apply the choice inside the chain. The tempting version adds the check to each condition, so that a branch is entered only when the result matches and its kind is wanted. That is wrong whenever an object satisfies more than one of the interfaces: switching off the earlier kind would make the object fall through to a later test and come back as something else. The existing comment says the first match wins, and I want that to stay true whatever is selected.

So the match conditions stay as they are, and the selection only decides what the matched branch assigns: the content provider when the kind is on, null when it is off. The result is still classified by the same tests in the same order. Turning a kind off therefore means no tooltip for results of that kind, never a tooltip of a different kind. It also keeps the shape of the nested chain, because a conditional expression in the assignment needs no extra braces around the else branches.

Take a first result that implements only IVariableResolverResult. Under the present lines the first six casts give null, the seventh succeeds, and htmlContentSource becomes a VariableContentProvider. With the setting at All, the new lines reach the same branch, the helper returns true, and the same provider is constructed with the same arguments. With All minus Variable, the branch is still reached, the helper returns false, and htmlContentSource is null.

A second example shows why the placement matters. Suppose a result implements both IParameterResolverResult and IVariableResolverResult; whether the real resolver has such objects still has to be checked, but the chain should not depend on the answer. Today it becomes a ParameterContentProvider, because parameter is tested first. With Parameter off and Variable on, my version enters the parameter branch and assigns null. Had the check been part of the condition, the same object would have come out as a VariableContentProvider, which is exactly what the host asked not to see.

A null content source is not a new state here. A result that matches none of the interfaces already leaves it null, and the comment at the end of RequestSession already counts producing no content among the reasons for returning false. A disabled kind joins that path, so I do not need a second early exit. Avoiding the construction altogether also means no tooltip content is built only to be thrown away.

One consequence deserves to be explicit. OnSessionOpening is still called for a disabled kind, just as it is called today when there is no content, and the session then opens only if it has content. An override that supplies its own content in that hook can therefore still show a popup. I think that is right: the setting governs the built-in tooltips, while the hook remains the place for a subclass to have the last word. I extend the comment there so the next reader does not have to work it out.

I considered letting the provider move on to the second result when the first one is of a disabled kind. I leave that out. The present rule is that only the first result is shown and the others are ignored, and a tooltip describing a secondary result could mislead the user about what is under the pointer. Filtering and choosing between results are separate questions, and only the first is being asked. Nothing about the selection of Results[0] needs to move.

None is a legitimate value and needs no special case: every single-bit test fails, so whichever branch matches assigns null. Resolution still takes place, since the kind is only known from the result, so None silences tooltips but is not a way to save that work. The property is read during each request, so a change applies to the next request without registering the provider again. The setter validates nothing, like the docstring setter beside it, and stray bits outside the seven have no effect.

The helper compares the masked value with the requested kind, which for a single bit is simply whether that bit is set. The chain passes only single-bit members, so None and All never arrive as the question. Three comments need attention: the one above the chain should say that a disabled kind also leaves the source null without trying later kinds, the one before the opening check should mention disabled kinds, and the closing one should list them as another route to false.

Tests should pin the default first: an unconfigured provider reports All and builds content for each of the seven kinds. Then, for each kind, removing its bit should suppress that tooltip while the other six remain. A result implementing two of the interfaces should stay without a tooltip when only its first matching kind is off. Finally, None should make a request return false as long as OnSessionOpening supplies no content, and restoring All on the same instance should bring the tooltip back on the next request.

@@ -11,6 +11,58 @@
 
 namespace QuaneniaSoftware.Text.Languages.Python.Implementation {
 	// <summary>
+	// Specifies the kinds of resolver results for which a <see cref="PythonQuickInfoProvider"/> shows quick info.
+	// </summary>
+	[Flags]
+	public enum PythonQuickInfoResultKinds {
+
+		// <summary>
+		// No results show quick info.
+		// </summary>
+		None = 0,
+
+		// <summary>
+		// Packages show quick info.
+		// </summary>
+		Package = 0x1,
+
+		// <summary>
+		// Modules show quick info.
+		// </summary>
+		Module = 0x2,
+
+		// <summary>
+		// Types show quick info.
+		// </summary>
+		Type = 0x4,
+
+		// <summary>
+		// Fields show quick info.
+		// </summary>
+		Field = 0x8,
+
+		// <summary>
+		// Functions show quick info.
+		// </summary>
+		Function = 0x10,
+
+		// <summary>
+		// Parameters show quick info.
+		// </summary>
+		Parameter = 0x20,
+
+		// <summary>
+		// Variables show quick info.
+		// </summary>
+		Variable = 0x40,
+
+		// <summary>
+		// All kinds of results show quick info.
+		// </summary>
+		All = Package | Module | Type | Field | Function | Parameter | Variable
+	}
+
+	// <summary>
 	// Represents a Python <see cref="IQuickInfoProvider"/>.
 	// </summary>
 	public class PythonQuickInfoProvider : QuickInfoProviderBase {
@@ -21,6 +73,12 @@
 		/// </summary>
 		private PythonDocstringDisplayMode docstringDisplayMode;
 
+		/// <summary>
+		/// The kinds of results that get a tooltip. Starts as all kinds, since the zero value
+		/// would turn every tooltip off.
+		/// </summary>
+		private PythonQuickInfoResultKinds resultKinds = PythonQuickInfoResultKinds.All;
+
 		// <summary>
 		// Gets the language context types recognized by this provider.
 		// </summary>
@@ -41,6 +99,18 @@
 		public PythonDocstringDisplayMode DocstringDisplayMode {
 			get { return docstringDisplayMode; }
 			set { docstringDisplayMode = value; }
+		}
+
+		// <summary>
+		// Gets or sets the kinds of resolver results for which quick info is shown.
+		// </summary>
+		// <value>
+		// A combination of <see cref="PythonQuickInfoResultKinds"/> values.
+		// The default value is <c>All</c>.
+		// </value>
+		public PythonQuickInfoResultKinds ResultKinds {
+			get { return resultKinds; }
+			set { resultKinds = value; }
 		}
 
 		// <summary>
@@ -56,6 +126,15 @@
 				return new PythonContextFactory().CreateContext(new TextSnapshotOffset(view.CurrentSnapshot, offset));
 
 			return null;
+		}
+
+		// <summary>
+		// Returns whether quick info is shown for the specified kind of resolver result.
+		// </summary>
+		// <param name="kind">The single kind to examine.</param>
+		// <returns><c>True</c> if quick info is shown for the kind; otherwise, <c>false</c>.</returns>
+		private bool IsResultKindEnabled(PythonQuickInfoResultKinds kind) {
+			return ((resultKinds & kind) == kind);
 		}
 
 		// <summary>
@@ -96,34 +175,35 @@
 
 					// Result kinds are tested in order: package, module, type, field, function,
 					// parameter, variable. The first match wins. A result matching none leaves
-					// htmlContentSource null.
+					// htmlContentSource null. So does a match whose kind is turned off, and the
+					// later kinds are not tried for it, so it never shows up as another kind.
 					var packageResolverResult = resolverResultSet.Results[0] as IPackageResolverResult;
 					            if (packageResolverResult != null)
-						htmlContentSource = new PackageContentProvider(view.HighlightingStyleRegistry, packageResolverResult, true);
+						htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Package) ? new PackageContentProvider(view.HighlightingStyleRegistry, packageResolverResult, true) : null);
 					else {
 						var moduleResolverResult = resolverResultSet.Results[0] as IModuleResolverResult;
 						if (moduleResolverResult != null)
-							htmlContentSource = new ModuleContentProvider(view.HighlightingStyleRegistry, moduleResolverResult, true);
+							htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Module) ? new ModuleContentProvider(view.HighlightingStyleRegistry, moduleResolverResult, true) : null);
 						else {
 							var typeResolverResult = resolverResultSet.Results[0] as ITypeResolverResult;
 							if (typeResolverResult != null)
-								htmlContentSource = new TypeContentProvider(view.HighlightingStyleRegistry, typeResolverResult, true, DocstringDisplayMode);
+								htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Type) ? new TypeContentProvider(view.HighlightingStyleRegistry, typeResolverResult, true, DocstringDisplayMode) : null);
 							else {
 								var fieldResolverResult = resolverResultSet.Results[0] as IFieldResolverResult;
 								if (fieldResolverResult != null)
-									htmlContentSource = new FieldContentProvider(view.HighlightingStyleRegistry, fieldResolverResult, true, DocstringDisplayMode);
+									htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Field) ? new FieldContentProvider(view.HighlightingStyleRegistry, fieldResolverResult, true, DocstringDisplayMode) : null);
 								else {
 									var functionResolverResult = resolverResultSet.Results[0] as IFunctionResolverResult;
 									if (functionResolverResult != null)
-										htmlContentSource = new FunctionContentProvider(view.HighlightingStyleRegistry, functionResolverResult, true, DocstringDisplayMode);
+										htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Function) ? new FunctionContentProvider(view.HighlightingStyleRegistry, functionResolverResult, true, DocstringDisplayMode) : null);
 									else {
 										var parameterResolverResult = resolverResultSet.Results[0] as IParameterResolverResult;
 										if (parameterResolverResult != null)
-											htmlContentSource = new ParameterContentProvider(view.HighlightingStyleRegistry, parameterResolverResult, true);
+											htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Parameter) ? new ParameterContentProvider(view.HighlightingStyleRegistry, parameterResolverResult, true) : null);
 										else {
 											var variableResolverResult = resolverResultSet.Results[0] as IVariableResolverResult;
 											if (variableResolverResult != null)
-												htmlContentSource = new VariableContentProvider(view.HighlightingStyleRegistry, variableResolverResult, true);
+												htmlContentSource = (this.IsResultKindEnabled(PythonQuickInfoResultKinds.Variable) ? new VariableContentProvider(view.HighlightingStyleRegistry, variableResolverResult, true) : null);
 										}
 									}
 								}
@@ -139,8 +219,9 @@
 					session.Content = htmlContentSource.GetContent();
 				}
 
-				// OnSessionOpening runs even when there is no content. The session opens only if
-				// it approves and the session has content.
+				// OnSessionOpening runs even when there is no content, which includes results of a
+				// kind that is turned off. The session opens only if it approves and the session
+				// has content.
 				if ((this.OnSessionOpening(session)) && (session.Content != null)) {
 					// If pointer input is not tracked, the request came from the caret, so the
 					// caret is scrolled into view before the popup is anchored.
@@ -153,7 +234,7 @@
 			}
 
 			// Also reached when the context is not Python, has no initialization range, or
-			// produced no content.
+			// produced no content, for example because the kind of result is turned off.
 			return false;
 		}
 	}
